The POSixml import tests only ever feed a store day holding a single check, and the one store whose entity lookup fails arrives with no sales at all. Nothing therefore shows that several checks keep separate transaction ids, that a refusal partway through stops the rest, that two stores keep their own entity and tax name, or that a refused store's sales stay out of the queue. Cover those exports, and make documents with several checks and stores easy to write in the tests. Every existing check must keep its present strength.

The sample export is one constant string: store 101, TRANS_NO 12, CHECK_NO 345, a Control element with CheckSum 11.00 and CheckCount 1, and the name entries at the end. Whatever a fact wants to vary in it, other than cutting it short, it varies by calling Replace on that text. That works for changing one value, but it limits what the facts can say. A sales export is a list of stores holding lists of transactions holding lists of checks, and apart from one bare extra store the tests only exercise lists of length one.

The interesting mistakes in an importer of this shape come from the second element. An id can be computed once and reused, rows can pile up from one batch into the next, an entity can stay behind from the previous store, and a name lookup can answer from the wrong store. With one check in one store, every one of these would go unnoticed, because there is no second value to compare with the first.

The store without an entity shows the gap most clearly. It is inserted as a bare StoreData with only a STORE of 100, so it has nothing to submit. The fact does establish that the failure is reported although a later store succeeds. It cannot establish that the refused store's sales are held back, because there are none. The import double also sets EntityID to 7 for every store, so even a wrongly submitted batch would look like it came from store 101.

I could keep the constant and go on with Replace, pasting a second Check element in through a replacement string. I decide against it. Replace acts on every occurrence, so once two checks share the same text, changing just one of them means finding some neighbouring text that happens to be unique. The replacement literals would also grow to the size of a whole check, and the reader would have to assemble the document mentally.

Instead I split the text into three formats, one each for a store, a transaction and a check, with small functions that fill them and join the results. A fact then states its document as a nested expression, so TransactXml(12, CheckXml(345), CheckXml(346)) says exactly what is in it. The XML itself stays readable as verbatim text, which I prefer to building elements in code, since these tests are about a file format. None of the XML contains curly braces, so string.Format is safe on it.

The sample must not shift under the existing facts. Composed from store 101, the tax name Sales Tax, a CheckSum of 11.00, one check, transaction 12 and check 345, the new text is the same as the old, character for character, including line breaks and indentation. That matters for the fact that cuts the export to its first 200 characters, as it depends on the position of the text. SampleExport has to become a static readonly field because a method call cannot initialise a constant, and the store fields it uses have to be declared before it.

The refund and large-number facts move to the composed form and receive the same documents as today. For the refund, the optional REFUND element follows TAX_TOTAL directly, just where Replace puts it, and the CheckSum stays at 11.00. For the large number, TRANS_NO 30000 with check 345 still has to give 3000000345. The dateless store keeps its own fact; only the white space between Sales and the two StoreData elements differs, which carries no meaning there.

Take an export with checks 345 and 346 in transaction 12 and check 347 in transaction 13. At present no fact uses such a document, and the only ids expected are 1200345 and the large one. In the new fact the expected ids are 12 × 100000 + 345 = 1200345, 12 × 100000 + 346 = 1200346 and 13 × 100000 + 347 = 1300347. I want two checks under one transaction as well as a second transaction, because an id that ignored either number would then repeat or come out wrong.

That fact also expects four batches, three headed H/Sales and the last headed H/DayClose, with six rows in each check. The row number is what catches rows carried over from an earlier check. That each check is its own batch is an inference: the id includes the check number, and the existing refusal fact expects a single batch after the first refusal. It is probably right, but it still has to be confirmed by running the new fact against the importer.

A refusal partway needs the double to say yes and then no. Accept is one answer for the whole export, so it can only describe a refusal of the very first batch. I add a one-based RefusedBatch beside it. Submit records the batch before answering, so Submitted.Count is the position of the current batch, and the default of 0 never matches. With three checks and position 2 refused, I expect QueueError, two batches in the list and 1200346 as the last id, so neither check 347 nor the end of day is offered.

For two stores, the double now gives entity 7 to store 101 and 8 to any other. The existing expectation of 7 therefore holds, since the sample uses store 101. I assign the two values in separate statements rather than through a conditional expression, so each literal converts to the property's type exactly as the present 7 does. The value is still set for a refused store, because only the return value should mark the failure, and the comment there has to say so in its new terms.

The two-store export uses the same transaction and check numbers in both stores, but tax index 1 is called City Tax in store 100 and Sales Tax in store 101. I expect the check header to carry 8 and then 7, and the tax row to carry City Tax and then Sales Tax. Giving the same index two names is deliberate: a lookup left over from the first store would show immediately. Each store should also close its own day before the next one starts, so the headers alternate between sales and day close.

The refused store with sales gets a separate fact. Its document holds two full stores, with the entity lookup failing for store 100. The wanted result is an exception, a status of Failure, and exactly the check and end of day of store 101, with entity 7 on the check. If the importer ignored the refusal for a store with a Date, four batches would appear and the first would carry 8. I take it that it skips such a store, but this is the one expectation the present facts do not already suggest, so a failure here would deserve a look at the importer rather than a softer assertion.

I leave out an export where a submit is refused in the first of two stores. Whether the second store should still be tried is a decision the present facts do not settle, and I do not want to fix an answer by guessing. I also assert the entity only on check headers, since that is the row where it is already expected today. What remains is test-only: the importer is called just as before, and no existing assertion is relaxed.

@@ -2,9 +2,9 @@
  * Feeds a POSixml sales export file to a POSixmlBase subclass that captures each batch it would
  * submit, then checks those batches and the status it returns. Run writes the document to a
  * per-instance temp file and calls ProcessExport with the status preset to Failure, and Dispose
- * deletes the file. The sample holds one store with one check and an end-of-day Control element.
- * The check has an item, an option, a deleted item, tax and one payment, and the facts alter it by
- * string replacement.
+ * deletes the file. Documents are composed from stores, transactions and checks. The sample holds
+ * one store with one check and an end-of-day Control element. Each check has an item, an option, a
+ * deleted item, tax and one payment, and the facts compose other stores and checks as they need.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +19,37 @@
     public class POSixmlImportTests : IDisposable
     {
         /// <summary>
-        /// The check totals 11 (item 10 plus tax 1), matching the CheckSum of 11.00 and the
-        /// payment. DELETION 3 and tax index 1 point to the NAME_DEL and NAME_TAX entries at the
-        /// end.
+        /// One store with one closed day. {0} is the store number, {1} the CheckSum, {2} the number
+        /// of checks, {3} the name of tax index 1 and {4} the Transact elements.
         /// </summary>
-        private const string SampleExport = @"<?xml version=""1.0""?>
-<Sales>
-  <StoreData>
-    <STORE>101</STORE>
+        private const string StoreFormat = @"  <StoreData>
+    <STORE>{0}</STORE>
     <Date>
       <Proc_Date>2024-03-05</Proc_Date>
-      <Control CheckSum=""11.00"" CheckCount=""1"" EOD=""true"" EOD_DateTime=""2024-03-05T23:30:00"" AllDayCheckCount=""1"" />
-      <Transact>
-        <TRANS_NO>12</TRANS_NO>
-        <Check>
-          <CHECK_NO>345</CHECK_NO>
+      <Control CheckSum=""{1}"" CheckCount=""{2}"" EOD=""true"" EOD_DateTime=""2024-03-05T23:30:00"" AllDayCheckCount=""{2}"" />
+{4}    </Date>
+    <NAME_DEL INDEX=""3"" NAME=""Void"" CODE=""VD"" />
+    <NAME_TAX INDEX=""1"" NAME=""{3}"" CODE=""ST"" />
+  </StoreData>
+";
+
+        private const string TransactFormat = @"      <Transact>
+        <TRANS_NO>{0}</TRANS_NO>
+{1}      </Transact>
+";
+
+        /// <summary>
+        /// The check totals 11 (item 10 plus tax 1), matching its payment. DELETION 3 and tax index
+        /// 1 point to the NAME_DEL and NAME_TAX entries of the store. {0} is the CHECK_NO and {1}
+        /// the REFUND element, if any.
+        /// </summary>
+        private const string CheckFormat = @"        <Check>
+          <CHECK_NO>{0}</CHECK_NO>
           <START_TIME>1435</START_TIME>
           <COSTCENTER>1</COSTCENTER>
           <SERVER_NO>5</SERVER_NO>
           <AMOUNT>11</AMOUNT>
-          <TAX_TOTAL>1</TAX_TOTAL>
+          <TAX_TOTAL>1</TAX_TOTAL>{1}
           <Mainitem>
             <SEQ_MAIN>1</SEQ_MAIN>
             <INV_NUMBER>1001</INV_NUMBER>
@@ -65,12 +76,40 @@
             </Payitem>
           </Payment>
         </Check>
-      </Transact>
-    </Date>
-    <NAME_DEL INDEX=""3"" NAME=""Void"" CODE=""VD"" />
-    <NAME_TAX INDEX=""1"" NAME=""Sales Tax"" CODE=""ST"" />
-  </StoreData>
-</Sales>";
+";
+
+        private static readonly string SampleStore = StoreXml("101", "Sales Tax", "11.00", 1, TransactXml(12, CheckXml(345)));
+
+        // The same check as in the sample store, but tax index 1 has another name here.
+        private static readonly string OtherStore = StoreXml("100", "City Tax", "11.00", 1, TransactXml(12, CheckXml(345)));
+
+        private static readonly string SampleExport = ExportXml(SampleStore);
+
+        // Checks 345 and 346 share transaction 12, and check 347 belongs to transaction 13.
+        private static readonly string ThreeCheckExport = ExportXml(StoreXml("101", "Sales Tax", "33.00", 3,
+            TransactXml(12, CheckXml(345), CheckXml(346)), TransactXml(13, CheckXml(347))));
+
+        private static string ExportXml(params string[] stores)
+        {
+            return @"<?xml version=""1.0""?>
+<Sales>
+" + string.Concat(stores) + "</Sales>";
+        }
+
+        private static string StoreXml(string number, string taxName, string checkSum, int checkCount, params string[] transacts)
+        {
+            return string.Format(StoreFormat, number, checkSum, checkCount, taxName, string.Concat(transacts));
+        }
+
+        private static string TransactXml(int number, params string[] checks)
+        {
+            return string.Format(TransactFormat, number, string.Concat(checks));
+        }
+
+        private static string CheckXml(int number, bool refund = false)
+        {
+            return string.Format(CheckFormat, number, refund ? "<REFUND>true</REFUND>" : string.Empty);
+        }
 
         private readonly string _file = Path.Combine(Path.GetTempPath(), "posixml_" + Guid.NewGuid().ToString("N") + ".xml");
 
@@ -81,13 +120,15 @@
 
         /// <summary>
         /// Overrides the submit, entity lookup and logging hooks so that nothing leaves the test.
-        /// Submitted batches are kept in order, Accept sets what Submit reports, and
-        /// StoreWithoutEntity names the one store whose entity lookup fails.
+        /// Submitted batches are kept in order, Accept sets what Submit reports, RefusedBatch is the
+        /// one-based position of a single batch to refuse (0 for none), and StoreWithoutEntity names
+        /// the one store whose entity lookup fails.
         /// </summary>
         private sealed class CapturingImport : POSixmlBase
         {
             public readonly List<SalesMainList> Submitted = new List<SalesMainList>();
             public bool Accept = true;
+            public int RefusedBatch;
             public string StoreWithoutEntity;
 
             public CapturingImport(string fileName) : base(fileName, 30, 31) { }
@@ -95,14 +136,19 @@
             protected override bool Submit(SalesMainList salesMainList)
             {
                 Submitted.Add(salesMainList);
-                return Accept;
+                return Accept && Submitted.Count != RefusedBatch;
             }
 
             protected override bool GetEntityID()
             {
-                // EntityID is set to 7 even for the refused store; only the return value marks the
-                // failure.
+                // Store 101 is entity 7 and any other store is entity 8, so a batch tells where it
+                // came from. EntityID is set even for the refused store; only the return value
+                // marks the failure.
                 EntityID = 7;
+                if (StoreNumber != "101")
+                {
+                    EntityID = 8;
+                }
                 return StoreNumber != StoreWithoutEntity;
             }
 
@@ -113,15 +159,20 @@
             }
         }
 
-        private CapturingImport Run(string document, bool accept, out POSixmlBase.StatusType status)
+        private CapturingImport Run(string document, bool accept, out POSixmlBase.StatusType status, int refusedBatch = 0)
         {
             File.WriteAllText(_file, document);
-            var import = new CapturingImport(_file) { Accept = accept };
+            var import = new CapturingImport(_file) { Accept = accept, RefusedBatch = refusedBatch };
             // Presetting Failure means Success can only come from ProcessExport itself. The
             // failing facts preset Success for the opposite reason.
             status = POSixmlBase.StatusType.Failure;
             import.ProcessExport(ref status);
             return import;
+        }
+
+        private static string[] Headers(CapturingImport import)
+        {
+            return import.Submitted.Select(list => Kinds(list)[0]).ToArray();
         }
 
         private static string[] Kinds(SalesMainList list)
@@ -162,10 +213,25 @@
         }
 
         [Fact]
+        public void EveryCheckIsSubmittedUnderItsOwnTransactionId()
+        {
+            POSixmlBase.StatusType status;
+            var import = Run(ThreeCheckExport, true, out status);
+
+            Assert.Equal(POSixmlBase.StatusType.Success, status);
+            Assert.Equal(new[] { "H/Sales", "H/Sales", "H/Sales", "H/DayClose" }, Headers(import));
+            Assert.All(import.Submitted[0], s => Assert.Equal(1200345L, s.TransactionID));
+            Assert.All(import.Submitted[1], s => Assert.Equal(1200346L, s.TransactionID));
+            Assert.All(import.Submitted[2], s => Assert.Equal(1300347L, s.TransactionID));
+            // Six rows each, so no check carries rows of the one before it.
+            Assert.All(import.Submitted.Take(3), check => Assert.Equal(6, check.Count()));
+        }
+
+        [Fact]
         public void RefundCheckIsSubtracted()
         {
             POSixmlBase.StatusType status;
-            var import = Run(SampleExport.Replace("<TAX_TOTAL>1</TAX_TOTAL>", "<TAX_TOTAL>1</TAX_TOTAL><REFUND>true</REFUND>"), true, out status);
+            var import = Run(ExportXml(StoreXml("101", "Sales Tax", "11.00", 1, TransactXml(12, CheckXml(345, true)))), true, out status);
 
             var check = import.Submitted[0];
             // With REFUND true added after TAX_TOTAL, the payment of 11 is expected as -11.
@@ -176,7 +242,7 @@
         public void LargeTransactionNumberKeepsItsCheckNumberInTheTransactionId()
         {
             POSixmlBase.StatusType status;
-            var import = Run(SampleExport.Replace("<TRANS_NO>12</TRANS_NO>", "<TRANS_NO>30000</TRANS_NO>"), true, out status);
+            var import = Run(ExportXml(StoreXml("101", "Sales Tax", "11.00", 1, TransactXml(30000, CheckXml(345)))), true, out status);
 
             // 30000 × 100000 + 345 = 3000000345, which exceeds Int32.MaxValue (2147483647), so the
             // id only fits in a long.
@@ -196,19 +262,61 @@
         }
 
         [Fact]
+        public void RefusalPartwayStopsTheRemainingChecks()
+        {
+            POSixmlBase.StatusType status;
+            var import = Run(ThreeCheckExport, true, out status, 2);
+
+            // Check 346 is refused, so neither check 347 nor the end of day is offered.
+            Assert.Equal(POSixmlBase.StatusType.QueueError, status);
+            Assert.Equal(2, import.Submitted.Count);
+            Assert.Equal(1200346L, import.Submitted[1][0].TransactionID);
+        }
+
+        [Fact]
+        public void EachStoreKeepsItsOwnEntityAndNames()
+        {
+            POSixmlBase.StatusType status;
+            var import = Run(ExportXml(OtherStore, SampleStore), true, out status);
+
+            Assert.Equal(POSixmlBase.StatusType.Success, status);
+            // Each store closes its own day before the next store starts.
+            Assert.Equal(new[] { "H/Sales", "H/DayClose", "H/Sales", "H/DayClose" }, Headers(import));
+            Assert.Equal(8, import.Submitted[0][0].EntityID);
+            Assert.Equal("City Tax", import.Submitted[0][4].PLUCode);
+            Assert.Equal(7, import.Submitted[2][0].EntityID);
+            Assert.Equal("Sales Tax", import.Submitted[2][4].PLUCode);
+        }
+
+        [Fact]
         public void StoreWithoutEntityFailsTheExportThoughALaterStoreSucceeds()
         {
             POSixmlBase.StatusType status = POSixmlBase.StatusType.Success;
             // Adds a store 100 with no Date before store 101. Its entity lookup fails, yet both
             // batches of store 101 are still submitted before ProcessExport throws and leaves the
             // status at Failure.
-            File.WriteAllText(_file, SampleExport.Replace("<Sales>", "<Sales><StoreData><STORE>100</STORE></StoreData>"));
+            File.WriteAllText(_file, ExportXml("<StoreData><STORE>100</STORE></StoreData>", SampleStore));
             var import = new CapturingImport(_file) { StoreWithoutEntity = "100" };
 
             // Assert.Throws<Exception> requires exactly System.Exception, not a subclass.
             Assert.Throws<Exception>(() => import.ProcessExport(ref status));
             Assert.Equal(POSixmlBase.StatusType.Failure, status);
             Assert.Equal(2, import.Submitted.Count);
+        }
+
+        [Fact]
+        public void SalesOfAStoreWithoutEntityAreNotSubmitted()
+        {
+            POSixmlBase.StatusType status = POSixmlBase.StatusType.Success;
+            // Store 100 has a full day of its own here, so there is something to hold back.
+            File.WriteAllText(_file, ExportXml(OtherStore, SampleStore));
+            var import = new CapturingImport(_file) { StoreWithoutEntity = "100" };
+
+            Assert.Throws<Exception>(() => import.ProcessExport(ref status));
+            Assert.Equal(POSixmlBase.StatusType.Failure, status);
+            // Only the check and the end of day of store 101, which is entity 7, are left.
+            Assert.Equal(new[] { "H/Sales", "H/DayClose" }, Headers(import));
+            Assert.Equal(7, import.Submitted[0][0].EntityID);
         }
 
         [Fact]
